When a site setting, duplication or deletion task fails partway, or when reapplying the usage processing window fails during a discovery schedule update, this class logs nothing itself. The one failure it does log does not say which task it belongs to. If no farm is found, or usage processing is missing or disabled, that part is skipped silently.

Please make these failures show up in the existing error log with the task and, for site work, the targeted node. Skipped schedule work should leave a trace warning with its reason. Callers must still get the same results and exceptions.

The class already has one good example of failure reporting. When the discovery schedule update throws, the catch block calls galsaRio.Logic.Common.LogError with the fixed context "UpdateDiscoverySchedule" and then either writes a final status or rethrows. The other long-running work has nothing comparable. Setting a site and deleting a site both end in a finally block with no catch before it, so an exception passes through without being recorded here. Whether it is logged at all depends on whoever called, and I should not assume that they do it.

This matters most for scheduled work. The scheduler calls ManageSite and DeleteSite with a job's task ID and user, so nobody is watching a page when one of them fails. The values that identify the failure, namely the task ID, the node's guid and its type, are all at hand as arguments, and the bare exception probably carries none of them. The right moment to write them down is before the exception leaves the method.

The usage window step has the same gap. SetProcessingInterval and Update run inside a try that has only a finally, so a refused update leaves no entry from this method. A second problem is quieter: when the settings are absent or usage processing is off, nothing is done and nothing is said. The same goes for the farm check, whose own comment states that the update is skipped without any error. Someone wondering why the schedule has not moved has nothing to go on.

For the failures I add a catch that logs and then uses a bare throw. That keeps the exception type and the stack trace, so callers handle exactly what they handle today. Swallowing the exception, or turning it into a final status for the site tasks, would change what callers get, and that is not wanted. The catch also sits before the finally, so the entry is written before cleanup starts. That order is useful, because an exception thrown during cleanup would replace the first one, and the log would then be the only place where the real cause survives.

For the skipped work there is no exception to hand over. I could construct one just to feed LogError, but an exception that was never thrown has no stack trace, and I would have to check how LogError copes with that. System.Diagnostics.Trace.TraceWarning is in the standard library and fits a condition that is unexpected but not a failure. Where the warning ends up depends on the configured trace listeners, which is a fair price. I write the type name in full, so no import is needed.

A small private helper, DescribeTask, builds the context so that all entries read alike: the action, the task ID, and the node when a guid is supplied. A second one, TraceSkipped, puts a reason behind that context. The existing schedule entry goes through DescribeTask too. Its text still begins with "UpdateDiscoverySchedule", so anyone searching the log for that word still finds it, but an exact match on the whole context would no longer hit. I use the same spelling for the new entries of that method, so one search finds them all.

Take a schedule update with task ID "T1" that throws. Under the present lines the context is just "UpdateDiscoverySchedule". Under the new lines it is "UpdateDiscoverySchedule, task T1", and with a null or empty ID it is "UpdateDiscoverySchedule, task (no task ID)". If the farm is null for "T1", the present lines do nothing. The new lines trace "UpdateDiscoverySchedule, task T1: no farm was found, the schedule was not updated".

Now take a deletion with task ID "T2", type "SITE" and guid "g1" that fails while the task info is being recorded. Today the finally runs and the exception goes up unlogged. With the catch in place, the error log first gets the context "DeleteSite, task T2, node SITE g1", and then the same exception goes up.

One edge case needs care in the site setting catch. The recorded task name depends on data.IsDuplicate, and I want the log to use the same two names, DuplicateSite and SetSite. If data were null, reading that property inside the catch would throw a new exception and hide the first, so the catch tests data for null and falls back to SetSite. I also leave the backup path and the admin name out of the entries, since the task and the node are enough to find the rest.

Tests should pin down that each failing step produces one log entry with the expected context and that the identical exception object reaches the caller. They should also check that a null farm, absent usage settings and disabled usage processing each give one warning with its own reason and no exception, and that a successful site task writes nothing extra. These calls are static and lean on a live farm, so an integration environment is probably needed for most of this.

@@ -145,6 +145,19 @@
                     usageSetting.SetProcessingInterval(startTime.Hour, startTime.Minute, endTime.Hour, endTime.Minute);
                     usageSetting.Update();
                 }
+                else
+                {
+                    TraceSkipped("UpdateDiscoverySchedule", taskID, usageSetting == null
+                        ? "no usage settings were found, the processing window was not reapplied"
+                        : "usage processing is disabled, the processing window was not reapplied");
+                }
+                }
+                catch (Exception e)
+                {
+                    // Logged before the finally block runs, so the cause is kept even if the
+                    // cleanup fails as well.
+                    galsaRio.Logic.Common.LogError(e, null, DescribeTask("UpdateDiscoverySchedule usage settings", taskID, null, null));
+                    throw;
                 }
                 finally
                 {
@@ -155,8 +168,13 @@
                 }
             }
             );
-            // With no farm, the schedule update is skipped without any error.
-            if (farm != null)
+            // With no farm, the schedule update is skipped without any error; only a trace warning
+            // tells that it did not happen.
+            if (farm == null)
+            {
+                TraceSkipped("UpdateDiscoverySchedule", taskID, "no farm was found, the schedule was not updated");
+            }
+            else
             {
                 if (useProtoToEnable)
                 {
@@ -170,7 +188,7 @@
                 {
                     // With a task ID, the exception is logged and written as the task's final
                     // status. Without one it is logged and then rethrown.
-                    galsaRio.Logic.Common.LogError(e, null, "UpdateDiscoverySchedule");
+                    galsaRio.Logic.Common.LogError(e, null, DescribeTask("UpdateDiscoverySchedule", taskID, null, null));
                     if (useProtoToEnable)
                     {
                         act.trv.ProgMonitor.SetFinalStatus(taskID, e.ToString());
@@ -273,6 +291,13 @@
                 // The task is recorded as DuplicateSite or SetSite, depending on data.IsDuplicate.
                 OperationBase.TaskWriter.WriteTaskInfo(taskID, result, admin, act.trv.DBManager, data.IsDuplicate ? "DuplicateSite" : "SetSite");
             }
+            catch (Exception e)
+            {
+                // data is tested for null so that logging cannot hide the first exception.
+                string action = data != null && data.IsDuplicate ? "DuplicateSite" : "SetSite";
+                galsaRio.Logic.Common.LogError(e, null, DescribeTask(action, taskID, guid, type));
+                throw;
+            }
             finally
             {
                 // The traverse is disposed whether or not the work succeeded.
@@ -343,6 +368,11 @@
                 }
                 result = SetTaskInfo(taskID, admin, dtTopInfo, dr, "DeleteSite");
             }
+            catch (Exception e)
+            {
+                galsaRio.Logic.Common.LogError(e, null, DescribeTask("DeleteSite", taskID, guid, type));
+                throw;
+            }
             finally
             {
                 if (act != null)
@@ -441,6 +471,28 @@
             act.MigrateUsers(taskID, admin, data, guid, type, isFromScheduler);
         }
 
+        /// <summary>
+        /// Builds the context of a log entry: the action, its task ID and, when a guid is given,
+        /// the node the action was aimed at.
+        /// </summary>
+        private static string DescribeTask(string action, string taskID, string guid, string type)
+        {
+            string text = String.Format("{0}, task {1}", action, String.IsNullOrEmpty(taskID) ? "(no task ID)" : taskID);
+            if (!String.IsNullOrEmpty(guid))
+            {
+                text += String.Format(", node {0} {1}", type, guid);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for work that was left out without an exception.
+        /// </summary>
+        private static void TraceSkipped(string action, string taskID, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", DescribeTask(action, taskID, null, null), reason);
+        }
+
         #endregion ActionMethods
     }
 }
